When an item is opened from the supplier items grid, the detail form receives every row of the loaded table in table order. The grid itself is limited to one supplier and may be sorted, so the detail form's rows and position can belong to other suppliers and need not match what the user sees. Let the owner of the grid choose between all loaded rows, only the current supplier's rows, or exactly the rows the grid shows in their shown order. All loaded rows stays the default, and an item outside the chosen rows must still open correctly.

GenerateDataContextForRowWithId builds what a detail form needs to know about the row it opens on. It takes GetCurrentDataView().Table.Rows, turns them into an array, finds the row whose SNo column equals the argument, and hands over both the whole array as GridRows and the match's position as CurrentRowIndex. Going through Table is the heart of the matter: the view is asked for, and then everything the view knows about filtering and sorting is dropped.

This controller has a narrower idea of its rows than the table does. BasicFilter produces a text such as "SupplierID =12", so the grid is meant to show the items of one supplier. If the table held only that supplier's rows the filter would have no purpose, so the loaded data probably covers many suppliers. GridRows then contains entries that have nothing to do with the supplier on screen.

The consequence lies in how the pair of GridRows and CurrentRowIndex is used. An array plus a position is what a form needs to offer previous and next, and that is probably what the detail form does with it. Under the present code, next from an item of supplier 12 can land on an item of supplier 7, and even within one supplier the order is that of the table and not the one the user has sorted by.

A small example makes it concrete. Say the table holds four rows: SNo 1 for supplier 7, SNo 2 for supplier 12 with lookup code B, SNo 3 for supplier 7, and SNo 4 for supplier 12 with lookup code A. The view is filtered to supplier 12 and sorted by lookup code, so it shows SNo 4 and then SNo 2. Opening SNo 4 today gives four GridRows and a CurrentRowIndex of 3. The user sees the first of two rows, while the context says the last of four.

I want the owner of the controller to pick the set of rows, so I introduce a SupplierItemRowScope enum with Table, Supplier and View, and a DetailRowScope property on the controller. With the same data and SNo 4, Table gives four rows and index 3 as before. Supplier gives SNo 2 and SNo 4 in table order with index 1. View gives SNo 4 and SNo 2 with index 0, which is what the grid shows.

I considered simply switching to the view's rows for everyone. That is shorter, but it changes what every existing detail form receives, and some of them may rely on having the full table, for example to look something up among all rows. A choice with Table as its default leaves the present result in place until somebody asks for another one. The sub view manager already holds this controller in a field of its concrete type, so it can set the property without any new plumbing.

A plain boolean was the other candidate. It would cover table versus view but not the middle case, where a user has typed a search in the grid yet wants to step through all of that supplier's items. Supplier and View answer different questions, and a second boolean would allow combinations that mean nothing. Three named values say it more clearly.

For the Supplier scope I do not want a second definition of which rows belong to the supplier. BasicFilter already states it, so I pass that same text to the table's Select. I do not rely on the order in which Select returns rows, because I want to promise table order. The selected rows go into a set, and the table's rows are then filtered by membership. That keeps the order of the table whatever Select does internally, and it also avoids converting the supplier column by hand, which would fail on an empty value.

Reading BasicFilter calls getCurrnetSupplier, so a supplier id that cannot be turned into a number would make the Supplier scope throw. I accept that, since the filter text itself cannot be formed in that case either. The Table scope never touches the filter while building the context, so the default path takes on no new way to fail.

For the View scope I enumerate the DataView and take each DataRowView's underlying row. GridRows stays an array of DataRow, so whatever consumes the context sees the same type as now. The array is a snapshot: if the user edits a value that would move or hide the row in the grid, the detail form's list does not shift under it. I think that is the right behaviour, and it matches the present code, which also copies into an array.

Narrowing the rows brings one new risk. A row may be in the table but outside the chosen scope, for instance when a search in the grid no longer matches the item being opened. Without further care the match would be null, and the context would carry index -1, ID 0, ItemType Normal and an empty lookup code, so the form would open on nothing although the item is loaded. So when the chosen scope has no match, I look again in the whole table and use those rows. In the example, opening SNo 3 under View finds nothing among SNo 4 and SNo 2, falls back, and yields four rows with index 2.

An SNo that is not in the table at all, say 9, still ends with a null match after the fallback, so the returned values are those of today: index -1, ID 0 and the full four rows. The comment above the returned context therefore stays true. When the scope is already Table there is no point in searching the same rows twice, so the second lookup is skipped. An undefined enum value is treated like Table. If an SNo were ever to occur twice, the first match in the chosen order would win, which under Table is the same row as now.

The lookup is needed twice, so it moves into a small helper, FindRowBySNo, that keeps the same comparison, including the cast to int and nameof(SNo) as the column name. The parameter has to keep the name SNo, because the column name is derived from it, and I note that in the helper's comment. The existing summary on the method claims that rows always come in table order, which stops being true in general, so it needs new wording. The comment at BasicFilter should also mention that its text now serves a second purpose, and the note at the top of the file should introduce the option.

Tests should pin the example above. With a table of mixed suppliers and a filtered, sorted view, the default must give all rows and the table index, Supplier must give only the supplier's rows in table order, and View must give the shown rows in shown order. Two more cases matter: a row hidden by the view must open with its real ID and the full table, and an unknown SNo must give index -1 under every scope. Whether the base class puts the grid's sort and search onto the DataView itself still has to be checked, since View can only reflect what that view carries.

@@ -4,6 +4,8 @@
  * basic filter on first use. Deleting looks up the entry in the loaded list and fetches its
  * supplier. It then has a resolved SuppliersGridController attach the supplier's stores before the
  * item manager removes the entry. GetDataAsync must therefore run before any delete.
+ * DetailRowScope chooses which rows are handed to a detail form opened from this grid. By default
+ * that is every row of the loaded table, with no regard to BasicFilter or to the view's order.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,27 @@
 
 namespace MELDADEX.Central.Manager.UiControllers
 {
+    /// <summary>
+    /// The rows that a detail form opened from the supplier items grid is given.
+    /// </summary>
+    public enum SupplierItemRowScope
+    {
+        /// <summary>
+        /// Every row of the loaded table, in table order.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// Only the rows of the current supplier, in table order. A search in the grid is ignored.
+        /// </summary>
+        Supplier,
+
+        /// <summary>
+        /// The rows of the current view, with its filter and in its sort order.
+        /// </summary>
+        View
+    }
+
     public class SupplierItemsGridController : BaseGridController
     {
         
@@ -43,6 +66,12 @@
 
         public override string RowIdKey { get; } = "ItemLookupCode";
 
+        /// <summary>
+        /// Which rows GenerateDataContextForRowWithId puts into the detail context. It is read each
+        /// time a context is generated, so a change applies to the next detail form that is opened.
+        /// </summary>
+        public SupplierItemRowScope DetailRowScope { get; set; } = SupplierItemRowScope.Table;
+
         private readonly ISupplierItemQueries _Suppitems;
 
         private readonly IItemsManager itemManager;
@@ -65,7 +94,8 @@
         {
             get
             {
-                // For supplier id 12 this gives "SupplierID =12".
+                // For supplier id 12 this gives "SupplierID =12". GetDetailRows selects the rows
+                // of SupplierItemRowScope.Supplier with the same text.
                 return "SupplierID =" + getCurrnetSupplier();
             }
         }
@@ -77,15 +107,24 @@
 
 
         /// <summary>
-        /// nameof(SNo) is the string "SNo", so rows are matched on that column. Rows come from the
-        /// underlying table in table order, not in the view's sort order.
+        /// Builds the detail context for the row with the given SNo. DetailRowScope decides which
+        /// rows go into the context and in which order. CurrentRowIndex is the position within
+        /// those rows. A row that is loaded but outside the scope is opened with the rows of the
+        /// whole table instead.
         /// </summary>
         public override DetailContext GenerateDataContextForRowWithId(int SNo, bool _IsCopy)
         {
-            var dataRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-
-            var match = dataRows.Select((r, i) => Tuple.Create(i, r))
-                .FirstOrDefault(t => (int)t.Item2[nameof(SNo)] == SNo);
+            var view = GetCurrentDataView();
+            var dataRows = GetDetailRows(view, DetailRowScope);
+            var match = FindRowBySNo(dataRows, SNo);
+
+            // The row can be hidden by the grid's filter and still be loaded. Fall back to the
+            // whole table then, so that the item opens with its own data.
+            if (match == null && DetailRowScope != SupplierItemRowScope.Table)
+            {
+                dataRows = GetDetailRows(view, SupplierItemRowScope.Table);
+                match = FindRowBySNo(dataRows, SNo);
+            }
 
 
             // With no match, the index is -1, ID is 0, ItemType falls back to Normal and
@@ -103,6 +142,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns the rows of the given scope as a snapshot. Later sorting or filtering of the
+        /// view does not change the returned array.
+        /// </summary>
+        private DataRow[] GetDetailRows(DataView view, SupplierItemRowScope scope)
+        {
+            var tableRows = view.Table.Rows.Cast<DataRow>();
+
+            switch (scope)
+            {
+                case SupplierItemRowScope.View:
+                    return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+
+                case SupplierItemRowScope.Supplier:
+                    // Select only tells which rows belong to the supplier. The order is taken from
+                    // the table itself.
+                    var supplierRows = new HashSet<DataRow>(view.Table.Select(BasicFilter));
+                    return tableRows.Where(r => supplierRows.Contains(r)).ToArray();
+
+                default:
+                    return tableRows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given SNo and its index in dataRows, or null if there is
+        /// none. nameof(SNo) is the string "SNo", so the parameter name is also the column name.
+        /// </summary>
+        private static Tuple<int, DataRow> FindRowBySNo(DataRow[] dataRows, int SNo)
+        {
+            return dataRows.Select((r, i) => Tuple.Create(i, r))
+                .FirstOrDefault(t => (int)t.Item2[nameof(SNo)] == SNo);
+        }
+
         IEnumerable<SupplierItemListViewModel> supplierList;
         public override async Task<DataSet> GetDataAsync()
         {
